The SQL that lists the available options for a catalog item is written out twice in full: once for callers who want internal-use options, and once narrowed to a catalog edition and style. Apart from that filter, the two are meant to be the same, but nothing keeps them so. Any new column or corrected join has to be made in both, and a missed one would give different results depending on the flag. The query should exist once, with the edition and style filter as an optional part of it. Both variants must keep returning the same options and columns as today.

GetAvailableOptionsQuery has two exits today. When includeInternalUseOptions is true it formats _optionsQuery with lcstring and catalogItemId; otherwise it formats _optionsQuery2 with those two plus catalogEditionId and styleId. Each template is a whole statement, from the with clause down to the last where condition, so the choice between them is a choice between two complete queries.

The comment above _optionsQuery2 says what the relation is supposed to be: the same column list and joins, with one extra rule, that po.[ID] must be in cepox. That is two small fragments of difference, a common table expression and a condition, and around thirty lines of repetition to carry them. The sameness is only a promise in a comment, and nothing in the code enforces it.

The copies already show small signs of being edited apart. The first template checks ap.[LIFECYCLE] before api.[LIFECYCLE], while the second checks api before ap, and the spacing differs as well. None of that changes a result, since the conditions are joined by and. It does make a side by side comparison noisy, which is exactly when a real divergence slips through. A column added to one and forgotten in the other would surface as a missing field for only one value of the flag.

So I want one template and two optional insertions. _optionsQuery keeps {0} for the lifecycle subquery and {1} for the catalog item, and gains {2} directly after the lcbot expression and {3} directly after the last lifecycle condition. When the filter is wanted, {2} receives the cepox expression and {3} receives the membership test. When it is not, both receive an empty string and the statement closes as it does now.

I considered cutting the text into a select part and a where part and concatenating them. That would also remove the repetition, but the query would no longer be readable as one statement, and every piece would need its own rules about leading and trailing whitespace. With placeholders, someone can still read the SQL from top to bottom and see precisely where the filter attaches.

Another option is to put the filter permanently in the query and neutralise it with a literal flag, something like a condition that is always true for internal use. I reject that because the statement would then mention catalogEditionId and styleId even when they are meant to be ignored, and SQLite would have to plan around an or. The present code leaves those ids out entirely in that case, and I want to keep that.

The order of formatting matters. The cepox fragment has its own placeholders, {0} for the edition and {1} for the style, and they are filled first, under the invariant culture. The finished text is then passed as an argument to the outer string.Format. Arguments are inserted as they are and never scanned for placeholders, so the fragment's numbering cannot collide with the template's. The same holds for lcstring, which is still handed over as an argument just as before.

Punctuation is the easiest thing to get wrong here. The expression fragment has to begin with the comma that separates it from lcbot, and the condition fragment has to begin with and, because the template must be valid without either. I keep both separators inside the fragments and say so in the comments. The condition is useless without the expression that defines cepox, so the method sets the two inside the same if block.

Take lcstring as select 1, catalogItemId 42 and the flag true. Today the result opens with lcbot as (select 1), goes on to the select, and ends with api.[LIFECYCLE] in lcbot, with apm.[CATALOGITEM]=42 in the where clause. Under the new lines {2} and {3} are empty, so the string comes out character for character the same. Edition and style can be anything and leave no trace, as now.

With the flag false, edition 7 and style 3, the present code yields lcbot as (select 1), followed by cepox selecting from catalogexternalproductoption where cepo.[CATALOGEDITION]=7 and cepo.[STYLE]=3, and it ends with po.[ID] in cepox. The new code yields the same two expressions and the same closing condition. The text differs only in whitespace and in ap being checked before api. Neither affects which rows match. The query has no ORDER BY, so row order was never promised by it in the first place.

I also make the template and the fragments constants instead of instance fields. They never vary per object, and now that they depend on each other it would be wrong for one instance to hold a template that does not match the fragments. If instances are ever serialized, constants stay out of that state, so an older template text cannot be restored over the new one. I think it unlikely that anyone stores such objects, but this removes the question.

Nothing changes for callers. The signature of GetAvailableOptionsQuery stays as it is, and it is protected, so only the base class and any derived type can reach it. The Sql data tests open SQLiteAudiologyOptionSelectionData as a type argument, and that keeps working because no constructor or public member is touched. I still have to check that no subclass depends on the exact text of the filtered query, though that is improbable.

The comments need to follow. The file header says one of two templates is picked, which stops being true, so it should describe a shared template with a filter that is added when internal-use options are left out. The template's summary already warns that literal braces must be doubled; it needs a sentence on what {2} and {3} are for, since an unexplained placeholder at the end of a line looks like a typo.

A test should pin both shapes. With the flag true, the text should contain neither cepox nor the edition and style ids, and it should run against a catalog. With the flag false, an option listed for edition 7 and style 3 should come back, while one listed only for another style should not. Comparing the column names of the two result sets would guard the point of the whole exercise, and running both statements would catch a misplaced comma or and at once.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQLite pieces for option selection: a database factory for the SQLite catalog file,
  * and the SQL text used to list the options available for a catalog item. GetAvailableOptionsQuery
- * picks one of two templates and fills their numbered placeholders with string.Format under the
- * invariant culture, so the ids are written as plain digits. The lcstring argument becomes the
+ * fills the numbered placeholders of one shared template with string.Format under the invariant
+ * culture, so the ids are written as plain digits. The catalog-edition and style filter is added
+ * only when internal-use options are left out. The lcstring argument becomes the
  * body of the lcbot common table expression, so it must be a complete SELECT that returns
  * lifecycle values. All arguments are placed into the SQL text as literals, not bound as command
  * parameters.
@@ -31,17 +32,22 @@
     {
       // With internal-use options included, the catalog-edition and style filter is skipped, and
       // catalogEditionId and styleId are not used at all.
-      if (includeInternalUseOptions)
+      string listedExpression = string.Empty;
+      string listedCondition = string.Empty;
+      if (!includeInternalUseOptions)
       {
-        // Fills {0} with the lifecycle subquery and {1} with the catalog item id; for example,
-        // catalogItemId 42 yields apm.[CATALOGITEM]=42.
-        return string.Format(CultureInfo.InvariantCulture, _optionsQuery, lcstring, catalogItemId);
+        // Narrows the result to options listed for that catalog edition and style. The ids are
+        // filled in here, so the shared template receives finished text.
+        listedExpression = string.Format(CultureInfo.InvariantCulture, _listedOptionsExpression,
+          catalogEditionId, styleId);
+        listedCondition = _listedOptionsCondition;
       }
 
-      // Also fills {2} and {3} inside the cepox expression, which narrows the result to options
-      // listed for that catalog edition and style.
-      return string.Format(CultureInfo.InvariantCulture, _optionsQuery2,
-        lcstring, catalogItemId, catalogEditionId, styleId);
+      // Fills {0} with the lifecycle subquery, {1} with the catalog item id, and {2} and {3} with
+      // the two parts of the filter, which are empty when it is skipped; for example,
+      // catalogItemId 42 yields apm.[CATALOGITEM]=42.
+      return string.Format(CultureInfo.InvariantCulture, _optionsQuery,
+        lcstring, catalogItemId, listedExpression, listedCondition);
 
     }
 
@@ -52,10 +58,11 @@
     /// columns then come back null. SortOrder is the group order times 1000 plus the option order,
     /// with null counted as 0; group 3 with option 7 gives 3007. The query itself has no ORDER BY.
     /// Any literal brace added to this text must be doubled, because it passes through
-    /// string.Format.
+    /// string.Format. Placeholder {2} ends the with clause and {3} ends the where clause; both are
+    /// empty unless the result is limited to one catalog edition and style.
     /// </summary>
-    private string _optionsQuery = @"
-			with lcbot as ({0})
+    private const string _optionsQuery = @"
+			with lcbot as ({0}){2}
 			select
 				  pog.[PRODUCTOPTIONCATEGORY] as CategoryID,      
 				  mfgogcso.[SORTORDER] as CategorySortOrder,      
@@ -84,46 +91,21 @@
 				 apm.[CATALOGITEM]={1} and
 				 apm.[LIFECYCLE] in lcbot and 
 				 ap.[LIFECYCLE] in lcbot and 
-			     api.[LIFECYCLE] in lcbot";
+			     api.[LIFECYCLE] in lcbot{3}";
 
     /// <summary>
-    /// Same column list and joins as _optionsQuery, with one extra rule: po.[ID] must be in cepox,
-    /// the options recorded for the given catalog edition and style.
+    /// Optional common table expression for _optionsQuery: cepox holds the options recorded for the
+    /// given catalog edition and style. Starts with the comma that separates it from lcbot.
     /// </summary>
-    private string _optionsQuery2 = @"
-			with 
-			lcbot as ({0}),
-			cepox as (select cepo.[PRODUCTOPTION] from catalogexternalproductoption cepo where cepo.[CATALOGEDITION]={2} and cepo.[STYLE]={3})
-			select
-				  pog.[PRODUCTOPTIONCATEGORY] as CategoryID,      
-				  mfgogcso.[SORTORDER] as CategorySortOrder,      
-				  pog.[ID] as GroupID,      
-				  pog.[ALLOWMULTIPLESELECTION] as GroupAllowMultipleSelection,      
-				  pog.[REQUIRESELECTION] as GroupRequireSelection,      
-				  pog.[DESCRIPTION] as GroupDescription,      
-				  po.[ID] as OptionID,      
-				  po.[CODE] as OptionAbbreviation,      
-				  ifnull(pog.[SORTORDER],0)*1000 + ifnull(po.[SORTORDER],0) AS SortOrder,
-				  po.[DESCRIPTION] as OptionDescription,      
-				  po.[MONAURALONLY] as OptionMonauralOnly,      
-				  api.[SIDE] as OptionSide,      
-				  mfgoggrg.[REPORTGROUPINGBITMASK] as OptionReportGroupingBitmask,      
-				  po.[UPGRADEALLOWED] as OptionUpgradeAllowed,      
-				  po.[RGB] as OptionColor,      
-				  po.[IMAGE] as OptionImage
-			from availablepackagemap apm
-				 inner join availablepackage ap on ap.ID = apm.[AVAILABLEPACKAGE]
-				 inner join availablepackageitem api on api.[AVAILABLEPACKAGE] = ap.[ID]   
-				 inner join productoption po on po.[ID] = api.[PRODUCTOPTION] 
-				 inner join productoptiongroup pog on pog.[ID] = po.[PRODUCTOPTIONGROUP] 				 
-				 left join mfgoptiongroupcategorysortorder mfgogcso on mfgogcso.[OPTIONGROUPCATEGORY] = pog.[PRODUCTOPTIONCATEGORY]     
-				 left join mfgoptiongroupreportgrouping mfgoggrg on mfgoggrg.[OPTIONGROUP] = po.[PRODUCTOPTIONGROUP]
-			where 	
-				apm.[CATALOGITEM]={1} and
-				apm.[LIFECYCLE] in lcbot and
-				api.[LIFECYCLE] in lcbot and
-				ap.[LIFECYCLE] in lcbot and		
-				po.[ID] in cepox";
+    private const string _listedOptionsExpression = @",
+			cepox as (select cepo.[PRODUCTOPTION] from catalogexternalproductoption cepo where cepo.[CATALOGEDITION]={0} and cepo.[STYLE]={1})";
+
+    /// <summary>
+    /// Optional last condition for _optionsQuery: po.[ID] must be in cepox. Starts with its own
+    /// "and", and is only valid together with _listedOptionsExpression, which defines cepox.
+    /// </summary>
+    private const string _listedOptionsCondition = @" and
+				 po.[ID] in cepox";
 
   }
 }
